The example client always calls every member after logging in, and any arguments after the fourth are silently ignored. To check one member against a server, you have to run the whole sequence, including the ones that write, like AS_Execute, ActualizarSalidas and AsignaEmpresa.

The program should accept optional member names after HOST PORT USER PASSWORD and call only those, matching names without regard to case. With no names given, it should behave as it does now. A name that is not a member should be reported, and the run should end with a distinct exit code before connecting.

Today `Main` reads `args[0]` to `args[3]` for the server, port, user and password. After a successful `ProgramLogin` it runs a fixed list of fourteen member calls, from `AS_GetRecords` through `EjecutarSQL`, and prints each result. Nothing looks at `args[4]` or beyond. Passing extra words on the command line therefore changes nothing, and every run performs all the calls. Several of those calls have effects on the server: `AS_ApplyUpdates`, `AS_Execute`, `ActualizarSalidas` and `AsignaEmpresa`. So "try just this one" is not possible without editing the program.

The wanted behaviour grows out of what the program already is: a client that plays each member once. I will treat the arguments after the fourth as a filter. When there are no such arguments, every call runs, so `h 211 juan clave` keeps its current output and exit code 0. When there are names, only the calls whose member name matches one of them run. They still run in the file's fixed order, not in argument order. That keeps the shared state meaningful: `g_owner` is reused from call to call, and reordering would change what each call receives.

I considered accepting names in any order and dispatching through a table of delegates. The calls have very different signatures, though, with out and ref parameters and outputs that print differently. Wrapping each one in a lambda would mean rewriting most of the body. A small predicate `Pedido(args, nombre)` around each existing call keeps every call exactly as written. It returns true when `args.Length <= 4`, or when some `args[i]` for `i >= 4` equals the name under `StringComparison.OrdinalIgnoreCase`. The members with more than one statement get braces. That applies to `AS_GetRecords`, whose `g_registros` moves into the block, and to `AS_Execute`, `ActualizarSalidas`, `BuscarPathProgramaArreglo` and `AsignaEmpresa`, whose "hecho" or result line belongs with the call. The one-statement members get a leading `if` on the same line.

Definite assignment still holds. `g_cantidad` is only read in the same expression that assigns it through `out` in `AS_ApplyUpdates`, or right after `AS_GetRecords` inside its block. `g_salida` is assigned by `ProgramLogin` before any filtered call. `g_comando` stays declared before `AS_Execute`, now inside that member's block.

A typo in a name would otherwise silently call nothing and still exit 0, which is misleading. So I add a static array `g_miembros` listing the fourteen names. Before the client is even constructed, each argument from index 4 on is checked against it without regard to case. The first unknown one prints "Miembro desconocido: " followed by the argument and returns 2. Doing this before `new KRlCuent()` means there is nothing to dispose and no connection is made. Exit code 2 is new and does not collide with the existing 1 for a failed login. With fewer than four arguments the loop runs zero times, and the existing `IndexOutOfRangeException` at `args[0]` or the login is unchanged, so that comment stays true.

Login itself is not filterable. It always runs and always prints, and a result of 1 still disposes and returns 1. The header comment and the usage line in the summary become false as written, so both change to describe the optional member list and exit code 2.

Two examples. With `h 211 juan clave AS_GetParams`, today the extra word is ignored: all fourteen calls run and the exit code is 0. Afterwards, login prints, then only "AS_GetParams: ..." prints, called with `g_owner` still null, and the exit code is 0. With `h 211 juan clave Foo`, today again everything runs. Afterwards only "Miembro desconocido: Foo" prints, no client is created, and the exit code is 2. `as_getparams` behaves the same as `AS_GetParams`. Repeating a name does not call the member twice, because each call is guarded once.

A test should pin down four things. With exactly four arguments, the output is identical to today's. A lowercase name selects its member. An unknown name yields exit code 2 with no server contact. Selecting two members such as `EjecutarSQL AS_GetRecords` prints `AS_GetRecords` first, following the program's order rather than the argument order.

@@ -1,7 +1,10 @@
 /*
  * Connects a KRlCuent to the application server named by the first two arguments and logs in with
- * the user and password in the next two. It then calls each remaining member once and prints what
- * comes back. A login result of 1 disposes the client and ends the run with exit code 1. Otherwise
+ * the user and password in the next two. It then calls the remaining members once each, in a fixed
+ * order, and prints what comes back. Arguments after the fourth name the members to call, matched
+ * without regard to case; with none every member is called. A name that is no member prints a
+ * message and ends the run with exit code 2 before connecting. A login result of 1 disposes the
+ * client and ends the run with exit code 1. Otherwise
  * the client is disposed at the end and the exit code is 0. One owner object, and the out
  * variables g_salida, g_cantidad and g_error, are reused from call to call.
  */
@@ -13,10 +16,34 @@
 {
     /// <summary>
     /// Plays the COM client's part: connects, logs in, then calls each member once.
-    /// Usage: HOST PORT USER PASSWORD
+    /// Usage: HOST PORT USER PASSWORD [MEMBER...]
     /// </summary>
     public static class Program
     {
+        private static readonly string[] g_miembros =
+        {
+            "AS_GetRecords", "AS_ApplyUpdates", "AS_DataRequest", "AS_GetParams", "AS_RowRequest",
+            "AS_Execute", "AS_GetProviderNames", "Generic", "BuscarFechaServidor", "ActualizarSalidas",
+            "BuscarPathProgramaArreglo", "GenerarRMT", "AsignaEmpresa", "EjecutarSQL"
+        };
+
+        private static bool Pedido(string[] args, string pNombre)
+        {
+            // With only the four connection arguments every member is called.
+            if (args.Length <= 4)
+            {
+                return true;
+            }
+            for (int i = 4; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], pNombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string Texto(object pValor)
         {
             object[] g_arreglo = pValor as object[];
@@ -28,6 +55,15 @@
 
         public static int Main(string[] args)
         {
+            for (int i = 4; i < args.Length; i++)
+            {
+                if (Array.FindIndex(g_miembros, m => string.Equals(m, args[i], StringComparison.OrdinalIgnoreCase)) < 0)
+                {
+                    Console.WriteLine("Miembro desconocido: " + args[i]);
+                    return 2;
+                }
+            }
+
             KRlCuent g_cliente = new KRlCuent();
             // Needs at least four arguments; with fewer, IndexOutOfRangeException is thrown here
             // or at the login.
@@ -45,27 +81,42 @@
             object g_owner = null;
             object g_params = new object[] { "2026", 7 };
             int g_cantidad;
-            object g_registros = g_cliente.AS_GetRecords("Clientes", -1, out g_cantidad, 0, "SELECT * FROM CLIENTES", ref g_params, ref g_owner);
-            Console.WriteLine("AS_GetRecords: " + Encoding.UTF8.GetString((byte[])g_registros) + " (" + g_cantidad + ")");
-            Console.WriteLine("AS_ApplyUpdates: " + Texto(g_cliente.AS_ApplyUpdates("Clientes", "delta", 0, out g_cantidad, ref g_owner)) + " errores " + g_cantidad);
-            Console.WriteLine("AS_DataRequest: " + Texto(g_cliente.AS_DataRequest("Clientes", new object[] { "a", 1 })));
-            Console.WriteLine("AS_GetParams: " + Texto(g_cliente.AS_GetParams("Nomina", ref g_owner)));
-            Console.WriteLine("AS_RowRequest: " + Texto(g_cliente.AS_RowRequest("Nomina", "fila 1", 1, ref g_owner)));
-            object g_comando = "p1";
-            g_cliente.AS_Execute("Nomina", "UPDATE NOMINA SET X = 1", ref g_comando, ref g_owner);
-            Console.WriteLine("AS_Execute: hecho");
-            Console.WriteLine("AS_GetProviderNames: " + Texto(g_cliente.AS_GetProviderNames()));
-            Console.WriteLine("Generic: " + g_cliente.Generic(new object[] { "x", "y" }, out g_salida) + " " + Texto(g_salida));
-            Console.WriteLine("BuscarFechaServidor: " + g_cliente.BuscarFechaServidor());
-            g_cliente.ActualizarSalidas("PRG01");
-            Console.WriteLine("ActualizarSalidas: hecho");
-            // The login user from the third argument is passed again here as the user code.
-            g_cliente.BuscarPathProgramaArreglo(new object[] { "nomina", "contab" }, "", "U", args[2], out g_salida);
-            Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(g_salida));
-            Console.WriteLine("GenerarRMT: " + g_cliente.GenerarRMT(new object[] { "rmt", 1 }));
-            g_cliente.AsignaEmpresa(new object[] { "001" });
-            Console.WriteLine("AsignaEmpresa: hecho");
-            Console.WriteLine("EjecutarSQL: " + g_cliente.EjecutarSQL(new object[] { "SELECT 1" }, out g_salida, out g_error) + " " + Texto(g_salida) + " " + g_error);
+            if (Pedido(args, "AS_GetRecords"))
+            {
+                object g_registros = g_cliente.AS_GetRecords("Clientes", -1, out g_cantidad, 0, "SELECT * FROM CLIENTES", ref g_params, ref g_owner);
+                Console.WriteLine("AS_GetRecords: " + Encoding.UTF8.GetString((byte[])g_registros) + " (" + g_cantidad + ")");
+            }
+            if (Pedido(args, "AS_ApplyUpdates")) Console.WriteLine("AS_ApplyUpdates: " + Texto(g_cliente.AS_ApplyUpdates("Clientes", "delta", 0, out g_cantidad, ref g_owner)) + " errores " + g_cantidad);
+            if (Pedido(args, "AS_DataRequest")) Console.WriteLine("AS_DataRequest: " + Texto(g_cliente.AS_DataRequest("Clientes", new object[] { "a", 1 })));
+            if (Pedido(args, "AS_GetParams")) Console.WriteLine("AS_GetParams: " + Texto(g_cliente.AS_GetParams("Nomina", ref g_owner)));
+            if (Pedido(args, "AS_RowRequest")) Console.WriteLine("AS_RowRequest: " + Texto(g_cliente.AS_RowRequest("Nomina", "fila 1", 1, ref g_owner)));
+            if (Pedido(args, "AS_Execute"))
+            {
+                object g_comando = "p1";
+                g_cliente.AS_Execute("Nomina", "UPDATE NOMINA SET X = 1", ref g_comando, ref g_owner);
+                Console.WriteLine("AS_Execute: hecho");
+            }
+            if (Pedido(args, "AS_GetProviderNames")) Console.WriteLine("AS_GetProviderNames: " + Texto(g_cliente.AS_GetProviderNames()));
+            if (Pedido(args, "Generic")) Console.WriteLine("Generic: " + g_cliente.Generic(new object[] { "x", "y" }, out g_salida) + " " + Texto(g_salida));
+            if (Pedido(args, "BuscarFechaServidor")) Console.WriteLine("BuscarFechaServidor: " + g_cliente.BuscarFechaServidor());
+            if (Pedido(args, "ActualizarSalidas"))
+            {
+                g_cliente.ActualizarSalidas("PRG01");
+                Console.WriteLine("ActualizarSalidas: hecho");
+            }
+            if (Pedido(args, "BuscarPathProgramaArreglo"))
+            {
+                // The login user from the third argument is passed again here as the user code.
+                g_cliente.BuscarPathProgramaArreglo(new object[] { "nomina", "contab" }, "", "U", args[2], out g_salida);
+                Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(g_salida));
+            }
+            if (Pedido(args, "GenerarRMT")) Console.WriteLine("GenerarRMT: " + g_cliente.GenerarRMT(new object[] { "rmt", 1 }));
+            if (Pedido(args, "AsignaEmpresa"))
+            {
+                g_cliente.AsignaEmpresa(new object[] { "001" });
+                Console.WriteLine("AsignaEmpresa: hecho");
+            }
+            if (Pedido(args, "EjecutarSQL")) Console.WriteLine("EjecutarSQL: " + g_cliente.EjecutarSQL(new object[] { "SELECT 1" }, out g_salida, out g_error) + " " + Texto(g_salida) + " " + g_error);
             g_cliente.Dispose();
             return 0;
         }
